The text helpers that prepare values for the layout can cut text to size, drop formatting and replace line breaks, but none of them can take accents off letters. A caller who must send "Ação São João" as "Acao Sao Joao", for a receiver or a field that only takes plain letters, has to strip the accents by hand before every call. Add a way to remove accents and the cedilla from text. Let the existing trimming, unformatting and line-break helpers do it on request. Today's calls must keep giving exactly what they give now.

The string helpers in this class each do one kind of clean-up. `RemoverFormatacao` keeps only characters for which `char.IsLetterOrDigit` is true. `MaxLength` cuts to a length. `MaxLengthOrNull` turns blank text into null and otherwise cuts. `FormatarQuebraDeLinha` turns each line break into ";". None of them touches diacritics. An accented letter is a letter, so `RemoverFormatacao` keeps "ã" and "ç", and `MaxLength` passes them through untouched. Anyone who needs plain ASCII-like letters has no helper here and has to write the normalisation at each call site.

There is also a quiet inconsistency that comes from how accents can be encoded. A precomposed "ã" (one char) survives `RemoverFormatacao`. The same letter written as "a" followed by the combining tilde U+0303 loses its tilde, because the combining mark is not a letter or digit. So "São" gives "São" or "Sao" depending only on how the input happened to be encoded. A real accent-removal step makes both encodings end up the same.

The core of the change is a new public extension, `RemoverAcentos`. It normalises to `NormalizationForm.FormD`, drops every char whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, and recomposes with `FormC`. Both `NormalizationForm` and `StringBuilder` come from `System.Text`, and `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`. Both namespaces are already imported, so no new using is needed. Null stays null, matching the other helpers in the file.

I use FormD and not FormKD on purpose. FormKD would also fold compatibility characters, so "ª" would become "a" and "½" would become "1⁄2". That rewrites meaning, not just accents. With FormD, those characters stay as they are. Letters that have no decomposition, such as "ø" or "æ", also stay. The summary comment says so, so nobody expects a full transliteration.

For the existing helpers, I could add separate accent-free variants of each one. That would double the surface for one flag. I add an optional `bool removerAcentos = false` parameter to `RemoverFormatacao`, `MaxLength`, `MaxLengthOrNull` and `FormatarQuebraDeLinha` instead. Every current call passes no such argument, so it gets false and the old path runs unchanged. `NoSimbols` keeps calling `RemoverFormatacao()` with no argument and keeps its behaviour. `MaxLengthOrNull` forwards the flag to `MaxLength`, so its blank-to-null rule still runs first on the raw value.

Order matters in two places. In `MaxLength` the accents come off before the length is measured. Stripping never makes a string longer. A precomposed "é" becomes one "e", and a decomposed "e" plus U+0301 shrinks from two chars to one. Measuring after stripping therefore never cuts more text than necessary. For example, "Sa\u0303o Paulo" with tamanho 9 today keeps "Sa\u0303o Paul", 9 chars. With the flag it becomes "Sao Paulo", which fits whole. In `RemoverFormatacao` the accents also come off first, so the letter/digit filter sees the base letters. "São Paulo - SP" gives "SãoPauloSP" today and "SaoPauloSP" with the flag.

In `FormatarQuebraDeLinha` the order does not change the result unless a combining mark sits between a "\r" and a "\n", because line breaks are not combining marks. I strip after the replacement only to keep the original expression intact for the default path. "Endereço\r\nNº 10" gives "Endereço;Nº 10" today. With the flag it gives "Endereco;Nº 10": "º" is not a combining sequence, so it stays.

The doc comments have to follow the change. `RemoverFormatacao`'s summary keeps its example and gains a sentence about the flag. `MaxLengthOrNull` and `FormatarQuebraDeLinha` get one line each. `MaxLength` had no comment, and I give it a short one, because the order of stripping and cutting is worth stating. The comments on `MaxLengthOrNull` about the serializer leaving the element out, and on line breaks becoming ";", remain true.

Surrogate pairs pass through the filter untouched. Their halves have the category `Surrogate`, not `NonSpacingMark`, so emoji or rare ideographs are not split. Modifier symbols such as "´" (U+00B4) are not non-spacing marks either, so they survive. That is acceptable for a helper about letters.

Tests should pin down several cases. "Ação São João" gives "Acao Sao Joao". Precomposed and decomposed "São" both give "Sao". Null gives null, and empty gives empty. "ø" and "ª" come back unchanged. Every modified helper, called without the flag, returns exactly what it returned before on accented input. `MaxLength` with the flag measures after stripping, as in the example above. `MaxLengthOrNull` with the flag still returns null for "   ".

@@ -32,11 +32,36 @@
         }
 
         /// <summary>
+        /// Takes the accents and the cedilla off the letters, so "Ação São João" gives "Acao Sao Joao".
+        /// Letters without a decomposed form, such as "ø", and signs such as "ª" stay as they are.
+        /// </summary>
+        public static string RemoverAcentos(this string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var decomposto = valor.Normalize(NormalizationForm.FormD);
+            var texto = new StringBuilder(decomposto.Length);
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    texto.Append(caractere);
+            }
+
+            return texto.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// Keeps letters and digits only, so "12.345.678/0001-90" gives "12345678000190".
+        /// With removerAcentos the accents come off first, so "São Paulo" gives "SaoPaulo".
         /// </summary>
-        public static string RemoverFormatacao(this string valor)
+        public static string RemoverFormatacao(this string valor, bool removerAcentos = false)
         {
-            return valor == null ? null : new string(valor.Where(char.IsLetterOrDigit).ToArray());
+            if (valor == null)
+                return null;
+
+            var texto = removerAcentos ? valor.RemoverAcentos() : valor;
+            return new string(texto.Where(char.IsLetterOrDigit).ToArray());
         }
 
         public static string NoSimbols(this string valor)
@@ -44,25 +69,36 @@
             return valor.RemoverFormatacao();
         }
 
-        public static string MaxLength(this string valor, int tamanho)
+        /// <summary>
+        /// Cuts the text to tamanho characters. With removerAcentos the accents come off before the
+        /// length is measured.
+        /// </summary>
+        public static string MaxLength(this string valor, int tamanho, bool removerAcentos = false)
         {
-            return valor == null || valor.Length <= tamanho ? valor : valor.Substring(0, tamanho);
+            var texto = removerAcentos ? valor.RemoverAcentos() : valor;
+            return texto == null || texto.Length <= tamanho ? texto : texto.Substring(0, tamanho);
         }
 
         /// <summary>
         /// A blank value gives null, so the serializer leaves the element out.
+        /// With removerAcentos the accents come off before the text is cut.
         /// </summary>
-        public static string MaxLengthOrNull(this string valor, int tamanho)
+        public static string MaxLengthOrNull(this string valor, int tamanho, bool removerAcentos = false)
         {
-            return string.IsNullOrWhiteSpace(valor) ? null : valor.MaxLength(tamanho);
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.MaxLength(tamanho, removerAcentos);
         }
 
         /// <summary>
         /// Line breaks are not allowed in the layout's texts; each one becomes ";".
+        /// With removerAcentos the accents come off as well.
         /// </summary>
-        public static string FormatarQuebraDeLinha(this string valor)
+        public static string FormatarQuebraDeLinha(this string valor, bool removerAcentos = false)
         {
-            return valor == null ? null : Regex.Replace(valor, @"\r\n|\r|\n", ";");
+            if (valor == null)
+                return null;
+
+            var texto = Regex.Replace(valor, @"\r\n|\r|\n", ";");
+            return removerAcentos ? texto.RemoverAcentos() : texto;
         }
 
         public static XmlDocument ComoDocument(this string xml)
